The crane's latch cuts itself short. When a crate is hooked and let go again while the latch is still open, the latch snaps shut and starts over. Going straight from one crate to another shows only a hooking, though a crate was let go as well.

Each flick should play out before the next begins, and a direct swap should show the letting go and then the hooking, with Latching staying true throughout. Rapid changes must not build up a long backlog, and flicks still waiting when the works pause should be forgotten. Single, well-spaced changes should look as they do now.

The latch is driven by two values, flickAt and flickSign. Whenever the crate handed to Latch differs from the remembered one, flickAt becomes the current time and flickSign becomes -1 for an empty hook or 1 for a crate. The angle then comes from the time elapsed since flickAt. Nothing asks whether an earlier flick is still under way, so a second change simply overwrites the first.

The timings show what that looks like. A flick opens between 0.2 and 0.35 s, holds until 0.5 s and is shut by 0.65 s. Suppose a crate is hooked at time 10.0 and let go at 10.4. At 10.4 the elapsed time is 0.4 s, so the latch stands fully open at 25°. The change resets the elapsed time to zero, which lies before the opening starts, and the latch is at rest in that same step. The closing half never plays, and the part visibly jumps.

The direct swap is a different gap with the same root. The present code treats going from one crate to another as a hooking, because the sign looks only at the new crate. A swap at time 20.0 therefore gives one flick with sign 1, and the crate that was let go leaves no trace in the motion. Since one pair of values can hold only one flick, showing both halves needs some memory of flicks that have not started yet.

I considered easing the latch from wherever it stands towards the new flick, as the levers are eased onto their rates. That would hide the jump, but it would blur two distinct gestures into one wobble and still say nothing about a swap. Letting each flick finish keeps the shape that the constants already describe, so I prefer to make later flicks wait.

A list of signs is more than this needs. Hookings and lettings go alternate once a swap counts as one of each, so a count is enough. The last waiting flick must agree with the crate now recorded, and the ones before it alternate backwards from there. When a flick starts, I take it off the count and look at how many remain: an even number means it has the sign of the current crate, an odd number means the opposite. Deriving the sign this way also means no running sign has to be kept in step when the count is cleared.

The count needs a limit, or a burst of changes would leave the latch flapping long after the crate has settled. Two waiting flicks are enough to hold a whole swap behind the one that is playing. Beyond that I drop a pair, never a single flick, because removing one letting go and one hooking keeps the alternation and leaves the final flick matching the hook. A single change or a swap adds at most two to a count of at most two, so one subtraction always brings it back within the limit.

With this in place the first example reads differently. The flick begun at 10.0 stays open until 10.5 and is shut at 10.65. The first Pose at or after that moment starts the letting go, which is fully open the other way about 0.35 s later and done near 11.3. For the swap at 20.0, the latch first flicks with sign -1, and from about 20.65 it flicks with sign 1, finishing near 21.3 where today it ends at 20.65.

Latching keeps its present expression. A waiting flick starts exactly when Latching has become false, and it starts inside the same Pose, so a caller that reads the property after posing sees no gap between the two. KwCraneHands picks the hook grip over the boom grip from this property, so the right hand should probably stay on the latch for both halves of a swap. I do not want Latching to be true merely because something is waiting: if posing stopped, it would then never turn false.

Pause already says that the next step is measured against nothing, and waiting flicks deserve similar treatment. They belong to changes made before the break, and playing them on return would be stale, so Pause clears the count. The flick already playing is left to run out on its own clock. A crate that changes during the pause is still noticed by the next Pose, as it is today, because the remembered crate is untouched.

A test should pin down that the first call never flicks, even with a crate on the hook, and that one change from rest starts at once with today's sign. It should then cover a letting go at 0.4 s into a hooking, a swap from rest giving -1 and then 1, and a burst of changes during one flick that ends on the sign of the final crate with no more than two flicks after the current one. A last case would pause with a flick waiting and check that none begins on return when the crate is the same.

@@ -62,12 +62,16 @@
     private const float HoistLinger = 0.35f;
 
     // The latch flick: opens between start and over, holds, and closes between held and end.
+    // One flick always reaches its end before the next one starts.
     private const float FlickStart = 0.2f;
     private const float FlickOver = 0.35f;
     private const float FlickHeld = 0.5f;
     private const float FlickEnd = 0.65f;
     private const float LatchMost = 25f;
 
+    // Room for a whole swap, a letting go and a hooking, behind the flick that is playing.
+    private const int MostWaiting = 2;
+
     private readonly UnityEngine.Transform turret;
     private readonly UnityEngine.Transform[] part = new UnityEngine.Transform[Parts.Length];
     private readonly Quaternion[] rest = new Quaternion[Parts.Length];
@@ -86,6 +90,12 @@
     private float slewLean;
     private float boomLean;
     private float flickSign;
+
+    /// <summary>
+    /// Flicks not yet started. They alternate, and the last of them always matches lastCrate, so a
+    /// count is all that has to be kept.
+    /// </summary>
+    private int waiting;
     private ZDOID lastCrate;
     private bool crateKnown;
     private bool fresh = true;
@@ -116,6 +126,11 @@
     public UnityEngine.Transform GripHook { get; }
 
     public bool Hoisting => UnityEngine.Time.time < hoistUntil;
+
+    /// <summary>
+    /// Stays true from one flick to a waiting one, as Pose starts the next in the same call that
+    /// finds the last one over.
+    /// </summary>
     public bool Latching => UnityEngine.Time.time - flickAt < FlickEnd;
 
     // Carries the working parts over to the turntable, and each grip onto its lever.
@@ -177,9 +192,11 @@
         Latch(crate);
     }
 
-    // The next step is measured against nothing, so it does not lean the levers.
+    // The next step is measured against nothing, so it does not lean the levers. Flicks still
+    // waiting are forgotten, since they would be stale by the time the works move again.
     public void Pause()
     {
+        waiting = 0;
         fresh = true;
     }
 
@@ -243,26 +260,48 @@
         Turn(Boom, boomLean, Vector3.right);
     }
 
-    // A crate being hooked flicks the latch one way; letting go flicks it the other.
+    // A crate being hooked flicks the latch one way; letting go flicks it the other. A change
+    // that comes during a flick waits for it to finish.
     private void Latch(ZDOID crate)
     {
         // The first call only records the crate. A crane that starts out already holding one does
         // not flick the latch.
-        if (!crateKnown || crate != lastCrate)
-        {
-            if (crateKnown)
-            {
-                flickAt = UnityEngine.Time.time;
-                // Hooking a crate flicks one way and letting go flicks the other. Going straight
-                // from one crate to another counts as hooking.
-                flickSign = crate.IsNone() ? -1f : 1f;
-            }
-
+        if (!crateKnown)
+        {
             lastCrate = crate;
             crateKnown = true;
         }
+        else if (crate != lastCrate)
+        {
+            // Going straight from one crate to another is a letting go and then a hooking.
+            bool swapped = !lastCrate.IsNone() && !crate.IsNone();
+            waiting += swapped ? 2 : 1;
+
+            // Flicks are dropped in pairs, so the last one still matches the crate.
+            if (waiting > MostWaiting)
+            {
+                waiting -= 2;
+            }
+
+            lastCrate = crate;
+        }
+
+        if (waiting > 0 && !Latching)
+        {
+            NextFlick();
+        }
 
         Turn(Hook, LatchAngle(UnityEngine.Time.time - flickAt), Vector3.right);
+    }
+
+    // Starts the first waiting flick. Its way is counted back from the last one, which is 1 for
+    // a crate on the hook and -1 for none.
+    private void NextFlick()
+    {
+        waiting--;
+        float last = lastCrate.IsNone() ? -1f : 1f;
+        flickSign = waiting % 2 == 0 ? last : -last;
+        flickAt = UnityEngine.Time.time;
     }
 
     // Open, hold, and close again, eased at both ends.
